The XML side of the electric heater definition repeats the same facts in many places. Every reader spells out the fallback prefix and namespace and decides for itself what to do when the caller leaves them out, while the type attribute and the XML writer carry their own copies of the namespace and element name. A slip in any copy would leave reading and writing out of step, with nothing to catch it at compile time. Each of these should be stated once. Signatures, fallback behaviour and the XML read and written must stay as they are.

The five XML readers each carry the same two decisions inline. Each one takes `defaultPrefix ?? "ns"` as the prefix, and each one takes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", ...)` with the 2030.5 namespace URN as the manager. The prefix literal therefore stands twice in every reader, ten times in all, and the URN once in each. Nothing ties these copies together except that somebody typed them alike.

The same URN is also written in the `XmlType` attribute on the record and in `ToXmlAsync`, which passes it to `WriteStartElementAsync`. The element name `ElectricHeaterDefinition` has two string copies as well, one in the attribute and one in that call. The summary above the attribute admits the arrangement: it says the values there match the literals used elsewhere. That is a promise kept by hand, and I would rather have the compiler keep it.

What makes this worth fixing is how a mismatch would show itself. If one reader bound a slightly different URN, the code would still compile, and the lookup would simply not find the children it wants. In the Try readers that would probably come back as a null result, which looks just like an element that is legitimately absent. A mistake in the prefix of one copy is just as easy to overlook in review, because the lines are long and nearly identical.

I see two kinds of repetition here, and they want two answers. The fixed values become constants: `ElementName`, `NamespaceUri` and `FallbackPrefix`. The choice between what the caller passed and what we fall back to becomes one private method, `ResolveXmlDefaults`, which returns the prefix and the manager as a pair. Constants alone would remove the repeated literals but leave the two null-coalescing expressions written out five times, so the rule itself would still be duplicated.

I return both values together because they only make sense together. A prefix is useful only if the manager binds it, and two separate helpers would let a later reader call one and forget the other. A value tuple is enough for this: it is deconstructed straight away at each call, it needs no new type, and it adds no heap allocation. The cost is that the readers turn from expression bodies into short block bodies. That makes each a little longer, but what remains in each is only its own lookup.

The constants go into the static XML class rather than into the record. The record inherits from `HVACDefinition`, and a constant with a general name such as `NamespaceUri` could hide something declared in that base, which I would have to check first. The static class has no such ancestry. The constants are `internal` because the attribute and `ToXmlAsync` refer to them from outside the class, and neither use needs them to be public. An attribute argument must be a compile-time constant, and a `const string` satisfies that, so `XmlType` receives the same values as today.

Take a call to `GetElectricHeaterDefinitionFromElement` with only the element. Today `defaultPrefix` is null, so the constructor gets `"ns"`, and `nsmgr` is null, so it gets a manager built for `"ns"` and the URN. With the shared method, the same two nulls produce `FallbackPrefix`, which is `"ns"`, and a manager built from `FallbackPrefix` and `NamespaceUri`, which hold the same strings. The constructor receives equal arguments in both cases.

Now take the case where the caller passes `"d"` as the prefix but no manager. Today the prefix stays `"d"` while the fallback manager is built for `"ns"`, so the two do not agree, and the lookup probably fails on an unbound prefix. It is tempting to have the shared method bind whatever prefix arrives, but that would change results in what is meant to be a pure restructuring. I keep the mismatch exactly and say so in the method's summary, so that anyone who wants to alter it later has one place to do so.

The opposite mixture also has to survive. With a manager supplied and no prefix, the readers use `"ns"` against the caller's own manager, and they do not build a second one. The null-coalescing operator evaluates its right side only when the left side is null, so `DefaultNamespaceManager` is still called only when `nsmgr` is missing. When both arguments are supplied, they pass through untouched, and the caller's manager instance is the one that reaches the lookup.

The four named readers hand `GetElectricHeaterDefinitionFromElement` over as a method group, and that name has more than one overload. The deconstructed variables have the types `string` and `XmlNamespaceManager`, which are what the inline expressions produced, so overload selection and type inference should see nothing new. I leave every signature alone, including the optional parameters and their null defaults, because callers compile those defaults into their own code.

On the writing side, `ToXmlAsync` still passes a null prefix, and the comment above the call about the writer choosing one remains accurate. Only the source of the element name and the URN changes. The summary over the attribute does need rewording, since it speaks of matching literals and there will be none left to match; it should say that the values are shared with the writer and, for the namespace, with the readers.

Tests should pin the behaviour that the refactoring promises to keep. One should write a definition with `ToXmlAsync`, load the result and read it back with no optional arguments, checking brand, installed and model; that ties the writer's namespace to the readers' fallback. Another should call each of the named readers on a parent element, once with no optional arguments and once with a custom prefix and a manager binding it. A small check that the root element has the expected local name and namespace URN, written as plain literals in the test, guards against an accidental change to a constant, which would otherwise move both sides together and go unnoticed by a round trip.

@@ -22,10 +22,10 @@
 namespace Torrinix.Actors.Devices.HVACs.ElectricHeater;
 
 /// <summary>
-/// The type name and namespace here match the literals written by ToXmlAsync and used by the XML
-/// readers below.
+/// The type name and namespace here are the constants that ToXmlAsync writes, and the namespace
+/// is also the one the XML readers below fall back to.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ElectricHeaterDefinition")]
+[XmlType(Namespace = ElectricHeaterDefinitionXmlSerializer.NamespaceUri, TypeName = ElectricHeaterDefinitionXmlSerializer.ElementName)]
 public sealed record ElectricHeaterDefinition : HVACDefinition, IElectricHeaterDefinition
 {
     /// <summary>
@@ -75,7 +75,8 @@
     {
         // Passing a null prefix lets the XmlWriter pick a prefix bound to the URN, or write a
         // default namespace declaration if none is in scope.
-        await writer.WriteStartElementAsync(null, "ElectricHeaterDefinition", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, ElectricHeaterDefinitionXmlSerializer.ElementName,
+            ElectricHeaterDefinitionXmlSerializer.NamespaceUri).ConfigureAwait(false);
         // Attributes must be written before any child content, because XmlWriter rejects
         // attributes once an element has content, so this step has to stay before the elements.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -158,6 +159,30 @@
 public static class ElectricHeaterDefinitionXmlSerializer
 {
     /// <summary>
+    /// Name of the element written by ToXmlAsync and declared in the XmlType attribute.
+    /// </summary>
+    internal const string ElementName = "ElectricHeaterDefinition";
+
+    /// <summary>
+    /// Namespace of the written element, and the one the readers bind when given no manager.
+    /// </summary>
+    internal const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Prefix the readers use when the caller gives none.
+    /// </summary>
+    internal const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Fills in whichever of the two optional reader arguments is missing. The fallback manager
+    /// always binds FallbackPrefix, even when the caller passes a different defaultPrefix.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveXmlDefaults(XmlElement xmlElement,
+        string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+        (defaultPrefix ?? FallbackPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, NamespaceUri));
+
+    /// <summary>
     /// With no optional arguments the prefix becomes "ns" and a manager is built that binds "ns" to
     /// urn:ieee:std:2030.5:ns, so the constructor looks for children such as ns:brand. A caller
     /// passing its own defaultPrefix should also pass an nsmgr that binds that prefix, because the
@@ -165,8 +190,12 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ElectricHeaterDefinition GetElectricHeaterDefinitionFromElement(this XmlElement xmlElement,
-        string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveXmlDefaults(xmlElement, defaultPrefix, nsmgr);
+
+        return new(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// Finds the child named propertyName under the same defaults, then hands it to the overload
@@ -174,18 +203,24 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ElectricHeaterDefinition GetElectricHeaterDefinitionFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricHeaterDefinitionFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveXmlDefaults(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetElectricHeaterDefinitionFromElement);
+    }
 
     /// <summary>
     /// This is the Try counterpart of the named lookup above, with a nullable return.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ElectricHeaterDefinition? TryGetElectricHeaterDefinitionFromElement(this XmlElement xmlElement,
-        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricHeaterDefinitionFromElement);
+        string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveXmlDefaults(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetElectricHeaterDefinitionFromElement);
+    }
 
     /// <summary>
     /// Builds one definition per matching element through the same element-level overload and
@@ -193,9 +228,12 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ElectricHeaterDefinition> GetElectricHeaterDefinitionArrayFromElement(
-        this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricHeaterDefinitionFromElement);
+        this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveXmlDefaults(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetElectricHeaterDefinitionFromElement);
+    }
 
     /// <summary>
     /// This is the Try form of the array reader, and its nullable list is what the caller gets back
@@ -203,7 +241,10 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ElectricHeaterDefinition>? TryGetElectricHeaterDefinitionArrayFromElement(
-        this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetElectricHeaterDefinitionFromElement);
+        this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveXmlDefaults(xmlElement, defaultPrefix, nsmgr);
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetElectricHeaterDefinitionFromElement);
+    }
 }
